Creating a routing with a code already in use, or updating a routing that does not exist, returns the right failure but leaves the database transaction open, which can disturb later work in the same scope. These refusals should leave no transaction behind, with their messages unchanged.

Both CreateRoutingAsync and UpdateRoutingAsync call BeginTransactionAsync first and only then query _context.Routings. If the lookup shows that the request cannot proceed, the method returns a failure Result directly. That is an ordinary return, not an exception, so the rollback in the catch block never runs and nothing else on that path ends the transaction. RoutingService is registered as scoped in the desktop application, and the unit of work probably shares that lifetime, so the next write in the scope may find a transaction already in progress, or have its own work tied to one that nobody commits.

Take a create request with code R100 when R100 already exists. Today a transaction begins, the lookup finds the row, and the caller gets "Bu rota kodu zaten kullanılıyor: R100" with the transaction still open. With the new behaviour the text is identical, but RollbackTransactionAsync has been awaited first. Likewise, updating id 999 when no such routing exists still returns "Rota bulunamadı. ID: 999", now with the transaction closed.

I could instead run the lookups before the transaction begins. The catch block would then ask for a rollback even when a lookup failed with no transaction open, and whether the unit of work tolerates that still has to be checked. It would also take the duplicate check out of the transaction that covers the insert. Rolling back at the two refusals keeps the present order and touches only the paths that are wrong. Rollback suits them better than commit, because neither path has written anything at that point.

A test should pin down that each refusal gives the same failure text as before and that every begin is matched by exactly one rollback and no commit. A second useful case makes a refused create, then a valid create with a fresh code through the same service instance, and expects it to succeed. The comments beside the transaction start mention only exceptions as a cause of rollback, so they need to cover the refusals too.

@@ -236,7 +236,8 @@
             {
                 // The transaction spans the routing insert, the operation inserts and the totals
                 // update. An exception in any of these steps reaches the catch block, which rolls
-                // it back.
+                // it back. The duplicate-code refusal returns without an exception, so it rolls
+                // back on its own.
                 await _unitOfWork.BeginTransactionAsync(cancellationToken);
 
                 // Kod kontrolü
@@ -244,9 +245,11 @@
                     .FirstOrDefaultAsync(r => r.Code == dto.Code, cancellationToken);
 
                 // Codes must be unique across all routings of any status, so even an Obsolete
-                // routing blocks reuse of its code. This check runs before anything is written.
+                // routing blocks reuse of its code. This check runs before anything is written,
+                // but the transaction is already open and must be closed before returning.
                 if (existingRouting != null)
                 {
+                    await _unitOfWork.RollbackTransactionAsync(cancellationToken);
                     return Result<RoutingDto>.Failure($"Bu rota kodu zaten kullanılıyor: {dto.Code}");
                 }
 
@@ -320,7 +323,7 @@
             try
             {
                 // As in CreateRoutingAsync, an exception rolls back the whole header change and
-                // operation replacement.
+                // operation replacement, and the not-found refusal below rolls back on its own.
                 await _unitOfWork.BeginTransactionAsync(cancellationToken);
 
                 // Loaded tracked, not through the untracked GetRoutingQuery, because the changes
@@ -331,6 +334,9 @@
 
                 if (routing == null)
                 {
+                    // Nothing has been changed yet, but a plain return would leave the
+                    // transaction open.
+                    await _unitOfWork.RollbackTransactionAsync(cancellationToken);
                     return Result.Failure($"Rota bulunamadı. ID: {id}");
                 }
 
